XHTTP settings that expect text, such as uplinkHTTPMethod, sessionIDTable or seqKey, are silently dropped when the JSON holds a number, boolean, array, object or null instead. The object is accepted, and the setting is reported through ignoredUnknown as if its name were unfamiliar, so a connection can run without an option its author wrote down. A recognised text setting with a non-string value, null included, should make the whole object fail, just as a bad string does. Names that really are unknown must still be skipped and reported, and valid strings must be accepted and stored as now.

The string settings are handled by a branch whose condition asks first about the value and only afterwards about the name. It requires the value to be a JSON string, and inside it a switch on the name decides whether the text is valid, invalid or, through null, a key the switch does not know. That order is the root of the problem. The names are only consulted once the value has turned out to be a string.

When the value is anything else, the condition is false and control falls to the closing else branches. Both do the same thing, setting ignoredUnknown to true and moving on. A key such as seqKey, which the switch knows perfectly well, therefore ends up in the same bucket as a name nobody has ever defined. Nothing is written to result and nothing is refused, so the only trace is a flag that gives the wrong explanation.

Take an object that is just uplinkHTTPMethod with the number 1. Under the present lines the string test fails, the last else sets ignoredUnknown, and the object is accepted with no uplinkHTTPMethod entry added. With the string "PUT" instead, the switch yields false and the object is rejected. Two equally unusable values for one setting get opposite answers. After the change both are rejected, and for the number ignoredUnknown stays false, because no unknown key was met.

A second example is sessionIDTable holding the array ["ab"]. Today it is skipped and flagged, although the plain string "ab" would be accepted and stored, so the author loses the table over a pair of brackets. Under the new lines the array fails the kind check and the object is refused, while "ab" still passes: it is within 256 characters, printable, and has two distinct characters.

This matters because of how the result travels. ConnectionCompatibility returns the outcome of Read directly and hands ignoredUnknown on, and ConfigSubscriptionReader picks properties by comparing their names with Fields, cloning the values as they are. That selection does not look at the value's kind, so a recognised name with a wrong value probably reaches Read unchanged. Read is then the sensible place to tell a bad value from an unfamiliar name.

The smallest repair would be to leave the switch alone and add a list of the string names next to the final else, rejecting any that arrive there. I don't like that, because the names would then live in two places, and a key added to the switch but forgotten in the list would bring the same fault back. The numeric spans already have a better pattern: Ranges is a dictionary keyed by name, holding each key's upper bound. I follow it with Texts, keyed by name and holding the check for each string setting.

With that table the branch can ask about the name first. If Texts has the key, the value must be a JSON string and must pass the check, otherwise Read returns false. If Texts does not have it, the property goes to the final else whatever its kind. The three-state valid variable has no purpose any more, since being unknown is now expressed by absence from the table. The separate case for downloadSettings and extra folds into that else, because both set the same flag.

The sessionPlacement and sessionKey spellings have their own code, which already demands a string but repeats the placement values and the call to Token. I let it look up the check under the sessionID name it stores to. The accepted values are the same: empty, path, cookie, header or query for the placement, and whatever Token allows for the key. Keeping a second copy of the placement list beside the table would only invite the two spellings to drift apart.

Two checks deserve their own small methods. Placement serves both sessionIDPlacement and seqPlacement, so a shared method avoids writing the list twice. The sessionIDTable rule is long enough to be awkward as an inline lambda, so it becomes Table, with the same limits: an empty string passes, otherwise at most 256 characters, each between '!' and '~', and at least two distinct ones. The remaining rules are single pattern matches and stay as lambdas, or refer to Token directly.

The case that needs a decision is null. Today a null for one of these keys is skipped like any other non-string, and someone may be producing such objects. I still reject it, because sessionPlacement and sessionKey already refuse everything but a string, and making null an exception would keep part of the misleading ignoredUnknown report. An empty string remains the way to state that nothing is chosen, and every check in the table accepts it. This is a visible tightening: some objects accepted today will now fail, which is exactly what is being asked for.

Valid strings keep their handling. The line that writes to result stays, so "get" is still stored as "GET" and other texts are stored unaltered. An unknown key is still skipped and flagged whether it holds a string or a number. If an unknown key comes before a bad known one, ignoredUnknown can be true while Read returns false. The comment on Read already says it stops at the first invalid property with earlier entries left in result, and that contract stays; I only add what the flag means. The summary at the top of the source needs the wrong-kind case as well.

Tests should give every name in Texts a number, a boolean, an array, an object and null, and expect false with ignoredUnknown unset when the key stands alone. Beside that, an invented name with the same values should still return true with the flag set, and so should downloadSettings holding an object. A few positive cases belong there too: "get" stored as "GET", an empty seqPlacement, sessionPlacement "cookie" stored under sessionIDPlacement, and for sessionIDTable "aaaa" refused while "ab" is kept.

@@ -4,7 +4,8 @@
  * name to string, boolean, integer, range or nested xmux checks, and any single failure rejects
  * the whole object. Spans are parsed by Range, which takes a JSON integer or an "n" or "n-m"
  * string. Unrecognized top-level keys are skipped and reported through ignoredUnknown, while
- * unknown xmux keys are rejected.
+ * unknown xmux keys are rejected. A known key whose value has the wrong JSON kind is a failure,
+ * not an unrecognized key.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -34,11 +35,32 @@
         ["xPaddingBytes"] = 65536, ["scMaxEachPostBytes"] = 16_777_216, ["scMinPostsIntervalMs"] = 60_000,
         ["scStreamUpServerSecs"] = 86_400, ["uplinkChunkSize"] = 1_048_576, ["sessionIDLength"] = 256
     };
+    /// <summary>
+    /// Checks for the string-valued keys. A key listed here must hold a JSON string that passes its
+    /// check; every check accepts an empty string. sessionPlacement and sessionKey use the entries
+    /// of their sessionID names.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, bool>> Texts = new(StringComparer.Ordinal)
+    {
+        ["xPaddingPlacement"] = text => text is "" or "cookie" or "header" or "query" or "queryInHeader",
+        ["xPaddingMethod"] = text => text is "" or "repeat-x" or "tokenish",
+        ["xPaddingKey"] = Token,
+        ["xPaddingHeader"] = Token,
+        ["uplinkHTTPMethod"] = text => text.ToUpperInvariant() is "" or "POST" or "GET",
+        ["uplinkDataPlacement"] = text => text is "" or "auto" or "body" or "cookie" or "header",
+        ["uplinkDataKey"] = Token,
+        ["sessionIDPlacement"] = Placement,
+        ["sessionIDKey"] = Token,
+        ["sessionIDTable"] = Table,
+        ["seqPlacement"] = Placement,
+        ["seqKey"] = Token
+    };
     internal static bool Read(JsonElement extra, string mode, Dictionary<string, object?> result) => Read(extra, mode, result, out _);
     /// <summary>
     /// Returns false at the first invalid property, leaving in result whatever was written before
     /// that point. Entries are added to result but never cleared from it, so values already present
-    /// also take part in the final GET check.
+    /// also take part in the final GET check. ignoredUnknown is set only for keys that have no
+    /// check here, never for a known key with an unusable value.
     /// </summary>
     internal static bool Read(JsonElement extra, string mode, Dictionary<string, object?> result, out bool ignoredUnknown)
     {
@@ -58,7 +80,8 @@
                 if (item.Value.ValueKind != JsonValueKind.String) return false;
                 var value = item.Value.GetString()!;
                 if (extra.TryGetProperty(alias, out var existing) && (existing.ValueKind != JsonValueKind.String || existing.GetString() != value)) return false;
-                if (alias == "sessionIDPlacement" ? value is not ("" or "path" or "cookie" or "header" or "query") : !Token(value)) return false;
+                // Both spellings share the check listed under the sessionID name.
+                if (!Texts[alias](value)) return false;
                 result[alias] = value;
                 continue;
             }
@@ -112,28 +135,17 @@
                 if (!Xmux(item.Value, out var xmux)) return false;
                 result[item.Name] = xmux;
             }
-            else if (item.Value.ValueKind == JsonValueKind.String && item.Value.GetString() is { } text)
-            {
-                // null marks a string-valued key this switch does not know. A non-empty
-                // sessionIDTable needs printable ASCII without spaces, at most 256 characters and
-                // at least two distinct characters, so "aaaa" fails and "ab" passes.
-                bool? valid = item.Name switch
-                {
-                    "xPaddingPlacement" => text is "" or "cookie" or "header" or "query" or "queryInHeader",
-                    "xPaddingMethod" => text is "" or "repeat-x" or "tokenish",
-                    "uplinkHTTPMethod" => text.ToUpperInvariant() is "" or "POST" or "GET",
-                    "sessionIDPlacement" or "seqPlacement" => text is "" or "path" or "cookie" or "header" or "query",
-                    "uplinkDataPlacement" => text is "" or "auto" or "body" or "cookie" or "header",
-                    "xPaddingKey" or "xPaddingHeader" or "sessionIDKey" or "seqKey" or "uplinkDataKey" => Token(text),
-                    "sessionIDTable" => text.Length == 0 || (text.Length <= 256 && text.All(c => c is >= '!' and <= '~') && text.Distinct().Count() >= 2),
-                    _ => null
-                };
-                if (valid is null) { ignoredUnknown = true; continue; }
-                if (valid == false) return false;
+            else if (Texts.TryGetValue(item.Name, out var check))
+            {
+                // The name is known, so a number, boolean, array, object or null is a bad value
+                // and must not be passed over as an unknown key.
+                if (item.Value.ValueKind != JsonValueKind.String) return false;
+                var text = item.Value.GetString()!;
+                if (!check(text)) return false;
                 // uplinkHTTPMethod is compared and stored upper-cased, so "get" becomes "GET".
                 result[item.Name] = item.Name == "uplinkHTTPMethod" ? text.ToUpperInvariant() : text;
             }
-            else if (item.Name is "downloadSettings" or "extra") ignoredUnknown = true;
+            // Only keys without a check arrive here, downloadSettings and extra among them.
             else ignoredUnknown = true;
         }
         // A GET uplink is accepted only when mode is packet-up; with any other mode, the method
@@ -149,6 +161,20 @@
     /// </summary>
     private static bool Token(string value) => value.Length <= 128 && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_') &&
         value.ToLowerInvariant() is not ("host" or "content-length" or "transfer-encoding" or "connection" or "authorization" or "proxy-authorization" or "cookie");
+    /// <summary>
+    /// Accepts the values allowed for sessionIDPlacement and seqPlacement. An empty string passes.
+    /// </summary>
+    private static bool Placement(string value) => value is "" or "path" or "cookie" or "header" or "query";
+    /// <summary>
+    /// Accepts an empty sessionIDTable, or printable ASCII without spaces, at most 256 characters
+    /// and at least two distinct characters, so "aaaa" fails and "ab" passes.
+    /// </summary>
+    private static bool Table(string value)
+    {
+        if (value.Length == 0) return true;
+        if (value.Length > 256 || value.Any(c => c is < '!' or > '~')) return false;
+        return value.Distinct().Count() >= 2;
+    }
     /// <summary>
     /// Parses xmux keys. Unlike Read, it fails on any unknown key, and maxConcurrency and
     /// maxConnections may not both have a positive upper bound.
